The master list tests for units, expense categories, item categories, product categories and batches only ever edit and delete while a single row is listed. An edit or delete that lands on the wrong row, or a delete that clears the whole table, can therefore go unnoticed, and most of these tests never look at what an edit stored. Each test should work with a second row present and confirm in the store that the edit replaced the old value, that fields left alone kept theirs, and that the other row survives unchanged.

The five list tests share one shape. They add a row, press the only filled success button to edit it, press the only filled error button to delete it, and look for the typed text in the page markup. Because one row is listed, `page.Find(".mud-button-filled-success")` and `page.Find(".mud-button-filled-error")` cannot pick the wrong one. That is convenient, but it also means the tests say nothing about whether a button acts on its own row.

The delete shows this most clearly. In the expense category test the final check is that the `ExpenseCategory` table is empty. A delete that removes the requested row passes, and so does a delete that wipes the table. With one row in it the two outcomes are identical. The same holds for item categories and batches.

The edit is checked loosely too. The expense, product category and batch tests wait for the new text in the markup and move on. Only the units test looks in the store after its edit, and it asks merely that some unit is called Metre run. If the edit stored a second unit and left Metre behind, that check would still pass. The later delete presses whichever error button comes first, so if the newest row were listed first, Metre run would go, its absence would be confirmed, and the leftover Metre would never be seen.

There is a smaller gap in the product category test. Its comment says that only the name is retyped and the second field keeps its loaded text, yet nothing afterwards looks for Vertical members. An edit that blanked the second field would pass as long as Cuplock 3m appeared.

The remedy is to keep a second row on the list while the first is edited and deleted. I add it through the same dialog instead of seeding the store. The dialog route is already exercised in every one of these tests, and it does not need the property names of `ExpenseCategory`, `CategoryMaster` or `BatchMasterDto`, which these tests never use.

With two rows, "the first success button" stops being a meaningful target. I look for the table row whose text contains the name and press the button inside that row. This also says what a user does: find Metre, press its edit button. It relies on each record being rendered as a `tr` with both buttons inside it, which is probably so, since the comments already speak of the row's edit button; it is worth confirming on the first run. I prefer this to indexing into the buttons, because an index would tie the tests to a sort order they have no reason to care about.

For the store I compare rows as JSON, written with the same `NORDADEX.Server.Store.Json` options the products test already uses to read rows back. One pair of small helpers then serves all five model types, and comparing the other row's complete text before and after catches a change to any of the fields its model carries. The alternative, a typed predicate per model, would need five sets of property names and would only watch the fields I thought to list.

Matching needs care, because three of the edited names extend the original ones. A plain search for Diesel also finds a row holding Diesel and oil, so a check that the old name is gone would fail on correct behaviour. I therefore serialize the value itself and search for that, quotes included. For Diesel the search text is "Diesel" with its quotes, which does not occur in a row storing "Diesel and oil". The same applies to Metre against Metre run and Cuplock against Cuplock 3m.

Take units with Metre and Litre listed. If renaming Metre to Metre run stored an extra row, the table would hold Metre, Litre and Metre run. The present check, that some unit is named Metre run, is satisfied. The new check fails at once, since a row still holds Metre. When the rename works, the table holds Metre run and Litre: no row holds Metre, exactly one holds Metre run, and the Litre row reads as before. `Units` has an `Id` that the tests already use, so there I also require the renamed unit to carry the same one.

For a delete, take batches B-2026-02 and B-2026-09. A delete that cleared the table would satisfy the present final check that `BatchMaster` is empty. Under the new lines the test first requires the one remaining stored row to equal the B-2026-09 row recorded earlier, so a cleared table fails there. Only then does it delete B-2026-09 and reach the empty check, which keeps its full strength and now also covers removing the last record.

The item category test needs its order respected. Its duplicate check counts a single stored category after "helper" with "daily" is refused, and a second category added earlier would force that count to be rewritten. I add Mason after the count instead, so the refusal is pinned exactly as it is today. The edit changes both fields there, so I also look for Monthly in the stored Fitter row, which the markup check on Fitter alone leaves open.

For product categories I do not claim that the table holds nothing else. The existing final check only asks that no category named Cuplock 3m remains, so I stay with the same caution: the other row, Ledger, must be among the stored rows, unchanged, after the delete. Vertical members is checked in the edited stored row, which finally backs the comment about the untouched field.

Timing deserves a thought, as these pages reload after a dialog closes. After each add and edit I wait for the text on the page before going to the next dialog or the store. After the first delete I wait for the deleted name to leave the markup, which confirms the list itself refreshed and gives the confirmation dialog time to be finished with before another delete opens one. That the list reloads after a delete is something I infer from how the pages behave after an add.

Finally, the opening comment should describe two rows and the row-based buttons, and the remarks about one unit on the list and the only batch have to go, since neither would be true any longer. No existing expectation is relaxed: where a check is replaced, as with the renamed unit, the new one asks for exactly one match in place of at least one.

@@ -3,9 +3,10 @@
  * products and batches through bUnit, and checks that the chat hub relays a message between two
  * connections over the test server. Open renders the dialog provider and the page and keeps the
  * provider in a field that Dialog and ConfirmDelete use, so Open has to run first in each test.
- * Most list tests open the add dialog, type values into its text fields in order and submit. They
- * then do the same through the row's edit button and confirm a delete, checking the page markup
- * and StandIn.Store after each step.
+ * Most list tests open the add dialog, type values into its text fields in order and submit, and
+ * do so twice so that two rows are listed. They then edit and delete the first one through the
+ * buttons of the row that shows its text, checking the page markup on the way and, in
+ * StandIn.Store, that the edit and the delete changed that row only.
  */
 using System.Text.Json;
 using Bunit;
@@ -39,6 +40,26 @@
             return page;
         }
 
+        // Every stored row of the table as JSON, so that whole rows can be compared.
+        private List<string> Stored<T>(string table) =>
+            StandIn.Store.List<T>(table).Select(r => JsonSerializer.Serialize(r, NORDADEX.Server.Store.Json)).ToList();
+
+        // The value is matched with its quotes, so Diesel is not found in a row with Diesel and oil.
+        private static bool Holds(string row, string value) =>
+            row.Contains(JsonSerializer.Serialize(value, NORDADEX.Server.Store.Json));
+
+        /// <summary>
+        /// Checks an edit in the store: no row holds the old value, one row holds the new value,
+        /// and the other row reads exactly as it did before. Returns the edited row.
+        /// </summary>
+        private string AssertRenamed<T>(string table, string before, string after, string other)
+        {
+            var rows = Stored<T>(table);
+            Assert.DoesNotContain(rows, r => Holds(r, before));
+            Assert.Contains(other, rows);
+            return Assert.Single(rows, r => Holds(r, after));
+        }
+
         // Opens the page's add or edit dialog, types the values into its text fields and presses Ok.
         private void Dialog(Action open, params string[] values)
         {
@@ -52,6 +73,21 @@
             Act(Provider, () => Provider.Find("form").Submit());
         }
 
+        private void AddRow<TPage>(IRenderedComponent<TPage> page, params string[] values) where TPage : Microsoft.AspNetCore.Components.IComponent =>
+            Dialog(() => Act(page, () => page.FindAll("button").First(b => b.TextContent.Contains("Add")).Click()), values);
+
+        // The filled success button of a row is its edit button.
+        private void EditRow<TPage>(IRenderedComponent<TPage> page, string row, params string[] values) where TPage : Microsoft.AspNetCore.Components.IComponent =>
+            Dialog(() => ClickInRow(page, row, ".mud-button-filled-success"), values);
+
+        // The filled error button of a row is its delete button.
+        private void DeleteRow<TPage>(IRenderedComponent<TPage> page, string row) where TPage : Microsoft.AspNetCore.Components.IComponent =>
+            ConfirmDelete(() => ClickInRow(page, row, ".mud-button-filled-error"));
+
+        // Presses the button inside the first table row whose text contains the given text.
+        private void ClickInRow<TPage>(IRenderedComponent<TPage> page, string row, string button) where TPage : Microsoft.AspNetCore.Components.IComponent =>
+            Act(page, () => page.FindAll("tr").First(r => r.TextContent.Contains(row)).QuerySelector(button).Click());
+
         private void ConfirmDelete(Action delete)
         {
             delete();
@@ -64,33 +100,50 @@
         {
             var page = Open<NORDADEX.Client.Pages.Masters.Units.Index>("Units (");
             // An empty name stores nothing, and the same dialog stays open for the next step.
-            Dialog(() => Act(page, () => page.FindAll("button").First(b => b.TextContent.Contains("Add")).Click()), "");
+            AddRow(page, "");
             Assert.Empty(StandIn.Store.List<Units>("Units"));
             // Here the first input of any type is filled, and the form is submitted again.
             Act(Provider, () => Provider.FindAll("form input")[0].Change("Metre"));
             Act(Provider, () => Provider.Find("form").Submit());
             page.WaitForAssertion(() => Assert.Contains("Metre", page.Markup));
 
-            // With one unit on the list, the single filled success button is that unit's edit
-            // button.
-            Dialog(() => Act(page, () => page.Find(".mud-button-filled-success").Click()), "Metre run");
+            // The second unit gives the edit and the delete below a row they could hit by mistake.
+            AddRow(page, "Litre");
+            page.WaitForAssertion(() => Assert.Contains("Litre", page.Markup));
+            var added = Assert.Single(StandIn.Store.List<Units>("Units"), u => u.UnitName == "Metre");
+            var other = Assert.Single(Stored<Units>("Units"), r => Holds(r, "Litre"));
+
+            EditRow(page, "Metre", "Metre run");
             page.WaitForAssertion(() => Assert.Contains("Metre run", page.Markup));
-            Assert.Contains(StandIn.Store.List<Units>("Units"), u => u.UnitName == "Metre run");
-
-            ConfirmDelete(() => Act(page, () => page.Find(".mud-button-filled-error").Click()));
-            // The delete removes the renamed unit from the store.
+            // The unit is renamed in place, so it keeps its Id.
+            Assert.Equal(added.Id, Assert.Single(StandIn.Store.List<Units>("Units"), u => u.UnitName == "Metre run").Id);
+            AssertRenamed<Units>("Units", "Metre", "Metre run", other);
+
+            DeleteRow(page, "Metre run");
+            // The delete removes the renamed unit from the store and the list, and only that one.
             page.WaitForAssertion(() => Assert.DoesNotContain(StandIn.Store.List<Units>("Units"), u => u.UnitName == "Metre run"));
+            page.WaitForAssertion(() => Assert.DoesNotContain("Metre run", page.Markup));
+            Assert.Equal(other, Assert.Single(Stored<Units>("Units")));
         }
 
         [Fact]
         public void Expense_categories_add_edit_and_delete()
         {
             var page = Open<NORDADEX.Client.Pages.Masters.ExpensesCategory.Index>("Expenses Category (");
-            Dialog(() => Act(page, () => page.FindAll("button").First(b => b.TextContent.Contains("Add")).Click()), "Diesel");
+            AddRow(page, "Diesel");
             page.WaitForAssertion(() => Assert.Contains("Diesel", page.Markup));
-            Dialog(() => Act(page, () => page.Find(".mud-button-filled-success").Click()), "Diesel and oil");
+            AddRow(page, "Toll");
+            page.WaitForAssertion(() => Assert.Contains("Toll", page.Markup));
+            var other = Assert.Single(Stored<ExpenseCategory>("ExpenseCategory"), r => Holds(r, "Toll"));
+
+            EditRow(page, "Diesel", "Diesel and oil");
             page.WaitForAssertion(() => Assert.Contains("Diesel and oil", page.Markup));
-            ConfirmDelete(() => Act(page, () => page.Find(".mud-button-filled-error").Click()));
+            AssertRenamed<ExpenseCategory>("ExpenseCategory", "Diesel", "Diesel and oil", other);
+
+            DeleteRow(page, "Diesel and oil");
+            page.WaitForAssertion(() => Assert.DoesNotContain("Diesel and oil", page.Markup));
+            Assert.Equal(other, Assert.Single(Stored<ExpenseCategory>("ExpenseCategory")));
+            DeleteRow(page, "Toll");
             page.WaitForAssertion(() => Assert.Empty(StandIn.Store.List<ExpenseCategory>("ExpenseCategory")));
         }
 
@@ -102,16 +155,26 @@
         public void Item_categories_add_edit_delete_and_a_name_with_its_wages_type_stored_twice_is_refused()
         {
             var page = Open<NORDADEX.Client.Pages.Masters.CategoryMaster.Index>("Category (");
-            Dialog(() => Act(page, () => page.FindAll("button").First(b => b.TextContent.Contains("Add")).Click()), "Helper", "Daily");
+            AddRow(page, "Helper", "Daily");
             page.WaitForAssertion(() => Assert.Contains("Helper", page.Markup));
-            Dialog(() => Act(page, () => page.FindAll("button").First(b => b.TextContent.Contains("Add")).Click()), "helper", "daily");
+            AddRow(page, "helper", "daily");
             Snackbars.WaitForAssertion(() => Assert.Contains("Already Exist", Snackbars.Markup));
             // Only the first category is stored.
             Assert.Single(StandIn.Store.List<CategoryMaster>("CategoryMaster"));
 
-            Dialog(() => Act(page, () => page.Find(".mud-button-filled-success").Click()), "Fitter", "Monthly");
+            // Another name with the same wages type is no duplicate and is stored next to the first.
+            AddRow(page, "Mason", "Daily");
+            page.WaitForAssertion(() => Assert.Contains("Mason", page.Markup));
+            var other = Assert.Single(Stored<CategoryMaster>("CategoryMaster"), r => Holds(r, "Mason"));
+
+            EditRow(page, "Helper", "Fitter", "Monthly");
             page.WaitForAssertion(() => Assert.Contains("Fitter", page.Markup));
-            ConfirmDelete(() => Act(page, () => page.Find(".mud-button-filled-error").Click()));
+            Assert.Contains("Monthly", AssertRenamed<CategoryMaster>("CategoryMaster", "Helper", "Fitter", other));
+
+            DeleteRow(page, "Fitter");
+            page.WaitForAssertion(() => Assert.DoesNotContain("Fitter", page.Markup));
+            Assert.Equal(other, Assert.Single(Stored<CategoryMaster>("CategoryMaster")));
+            DeleteRow(page, "Mason");
             page.WaitForAssertion(() => Assert.Empty(StandIn.Store.List<CategoryMaster>("CategoryMaster")));
         }
 
@@ -119,12 +182,20 @@
         public void Product_categories_add_edit_and_delete()
         {
             var page = Open<NORDADEX.Client.Pages.ProductsServices.ProductServiceCategory.Index>("Category (");
-            Dialog(() => Act(page, () => page.FindAll("button").First(b => b.TextContent.Contains("Add")).Click()), "Cuplock", "Vertical members");
+            AddRow(page, "Cuplock", "Vertical members");
             page.WaitForAssertion(() => Assert.Contains("Vertical members", page.Markup));
+            AddRow(page, "Ledger", "Horizontal members");
+            page.WaitForAssertion(() => Assert.Contains("Horizontal members", page.Markup));
+            var other = Assert.Single(Stored<ItemCategory>("ItemCategory"), r => Holds(r, "Ledger"));
+
             // Only the name is retyped, so the second field keeps its loaded text.
-            Dialog(() => Act(page, () => page.Find(".mud-button-filled-success").Click()), "Cuplock 3m");
+            EditRow(page, "Cuplock", "Cuplock 3m");
             page.WaitForAssertion(() => Assert.Contains("Cuplock 3m", page.Markup));
-            ConfirmDelete(() => Act(page, () => page.Find(".mud-button-filled-error").Click()));
+            Assert.Contains("Vertical members", AssertRenamed<ItemCategory>("ItemCategory", "Cuplock", "Cuplock 3m", other));
+
+            DeleteRow(page, "Cuplock 3m");
+            page.WaitForAssertion(() => Assert.DoesNotContain("Cuplock 3m", page.Markup));
+            Assert.Contains(other, Stored<ItemCategory>("ItemCategory"));
             page.WaitForAssertion(() => Assert.DoesNotContain(StandIn.Store.List<ItemCategory>("ItemCategory"), c => c.CategoryName == "Cuplock 3m"));
         }
 
@@ -160,12 +231,21 @@
         public void Batches_add_edit_and_delete()
         {
             var page = Open<NORDADEX.Client.Pages.Masters.BatchMaster.Index>("Batches (");
-            Dialog(() => Act(page, () => page.FindAll("button").First(b => b.TextContent.Contains("Add")).Click()), "B-2026-01");
+            AddRow(page, "B-2026-01");
             page.WaitForAssertion(() => Assert.Contains("B-2026-01", page.Markup));
-            Dialog(() => Act(page, () => page.Find(".mud-button-filled-success").Click()), "B-2026-02");
+            AddRow(page, "B-2026-09");
+            page.WaitForAssertion(() => Assert.Contains("B-2026-09", page.Markup));
+            var other = Assert.Single(Stored<BatchMasterDto>("BatchMaster"), r => Holds(r, "B-2026-09"));
+
+            EditRow(page, "B-2026-01", "B-2026-02");
             page.WaitForAssertion(() => Assert.Contains("B-2026-02", page.Markup));
-            ConfirmDelete(() => Act(page, () => page.Find(".mud-button-filled-error").Click()));
-            // Deleting the only batch leaves the table empty.
+            AssertRenamed<BatchMasterDto>("BatchMaster", "B-2026-01", "B-2026-02", other);
+
+            DeleteRow(page, "B-2026-02");
+            page.WaitForAssertion(() => Assert.DoesNotContain("B-2026-02", page.Markup));
+            Assert.Equal(other, Assert.Single(Stored<BatchMasterDto>("BatchMaster")));
+            // Deleting the last batch leaves the table empty.
+            DeleteRow(page, "B-2026-09");
             page.WaitForAssertion(() => Assert.Empty(StandIn.Store.List<BatchMasterDto>("BatchMaster")));
         }
 
